When E16 starts out hunting the hero, it gives up for good the first time the hero is out of its sight. From then on it only goes for the defend target, even if the hero walks right back up to it, so stepping away for a moment shakes it off permanently. Designers should be able to choose, per enemy in the inspector, that it takes up the hero again when the hero comes clearly back into view. It must not flicker between targets at the edge of sight, break off a swing, or leave a defend target it can already hit. Enemies left as they are, and mini mode, must behave as today.

The target is chosen once in Start: the defend target in mini mode, the hero in any other mode. After that, the assignment I care about in DoAction sits in the branch for a hero who has left sight, and it sets _targetType to GRUMMY_BEAR. The GRUMMY_BEAR branch opens by measuring against the defend target, and nothing before it looks at the hero again. The switch is therefore one way, and a single frame with the hero out of range is enough to trigger it.

That may well be what some levels want, since an enemy that forgets the hero keeps pressure on the defend target. So I don't want to alter it for everyone. A serialized bool, _returnsToHero, that defaults to false lets existing prefabs and scenes keep the one-way switch, and a designer turns it on only where an enemy should be more persistent.

I considered delaying the switch with a timer, so that a short absence would not count. That only postpones the same permanent loss: a hero who stays away slightly longer than the delay and then comes back is still ignored. Letting the enemy come back addresses the actual gap. The check belongs at the top of DoAction, just before the branch on _targetType, so that a return to the hero is acted on in the same frame by the existing hero branch and no attack or jump logic is duplicated.

Coming back at exactly the distance where the hero is lost would be a mistake. A hero hovering at that line would make the enemy swap targets over and over. I use a smaller radius for the return: SightgRange times the same 1.28 scale, times _returnSightRatio, which is 0.8 by default and limited to between 0.1 and 1 in the inspector. Because the ratio can't exceed 1 there, a hero who qualifies for a return is never already beyond normal sight.

With a SightgRange of 5, the hero is lost beyond 6.4 units and the return radius is 5.12. Suppose the hero goes out to 7 and then comes back to 5. Today the enemy switches at 7 and still pursues the defend target at 5. With the option on it also switches at 7, but at 5 it takes the hero again. At 6 it stays on the defend target, because 6 lies between the two limits, and that gap is what stops the flicker.

Two situations should hold the enemy where it is. During a swing, isAttacking is true, and changing target then could make it turn or land the hit on something else, so the check waits. And if the defend target is already within attack range, the enemy should keep hitting it and not be lured off. With an AttackSightgRange of 2 that limit is 2.56 units, so a defend target at 2.5 keeps its attacker even with the hero standing next to it.

Mini mode needs its own guard. There the enemy never hunts the hero, and PlayerController.Instance is probably not something to rely on in that mode. I record in Start whether the first target was the hero, and test that flag ahead of any distance. With the option ticked on a prefab shared between modes, mini mode still never reads the hero's position. The comment beside the switch to the defend target also needs to say that the switch can now be undone.

Tests should pin down the default first: with the option off, a hero who leaves and returns stays ignored. With it on, they should cover a return at 5, no return at 6, no change while isAttacking is set, no change with the defend target at 2.5, and no change at all when the enemy starts in mini mode. The jump and facing code in the base class probably reads _targetType each time it runs. I still have to check that, because if it caches a direction the enemy could make one more jump the old way after it has turned back to the hero.

@@ -16,6 +16,21 @@
 		/// Spine animation played for the melee attack, chosen in the inspector.
 		/// </summary>
 		[SerializeField, SpineAnimation] private string _attackAnim;
+
+		/// <summary>
+		/// When set, an enemy that started on the hero and lost sight of him hunts him again
+		/// once he comes back into view. When not set, it stays on the defend target.
+		/// </summary>
+		[SerializeField] private bool _returnsToHero = false;
+
+		/// <summary>
+		/// Share of the normal sight range within which the hero must come to be hunted again.
+		/// Below 1 it keeps the enemy from swapping targets at the edge of its sight.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)] private float _returnSightRatio = 0.8f;
+
+		// True when the game mode made the hero the first target.
+		private bool _startedOnHero;
 	
 		/// <summary>
 		/// Start method of Enemy 16: choose the initial target by game mode
@@ -23,6 +38,7 @@
 		protected override IEnumerator Start()
 		{
 			_targetType = GameManager.Instance.gameMode == GameMode.MiniMode ? SMTargetType.GRUMMY_BEAR : SMTargetType.HERO;
+			_startedOnHero = _targetType.Equals(SMTargetType.HERO);
 			yield return base.Start();
 		}
 
@@ -48,6 +64,27 @@
 			DoAction();
 		}
 
+		/// <summary>
+		/// Whether the enemy should leave the defend target and hunt the hero again
+		/// </summary>
+		private bool ShouldReturnToHero()
+		{
+			if (!_returnsToHero || !_startedOnHero || _targetType.Equals(SMTargetType.HERO))
+				return false;
+
+			//Finish the current swing first
+			if (isAttacking)
+				return false;
+
+			//Keep hitting the defend target while it is in reach
+			float defendDistance = Vector2.Distance(transform.position, GameManager.Instance.MapData.DefendTarget.position);
+			if (defendDistance <= AttackSightgRange * 1.28f)
+				return false;
+
+			float heroDistance = Vector2.Distance(transform.position, PlayerController.Instance.transform.position);
+			return heroDistance <= SightgRange * 1.28f * _returnSightRatio;
+		}
+
 		protected override IEnumerator DoMeleeAttack()
 		{
 			isAttacking = true;
@@ -67,6 +104,10 @@
 		{
 			if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
 				return;
+
+			//Check return to hero
+			if (ShouldReturnToHero())
+				_targetType = SMTargetType.HERO;
 
 			if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
 			{
@@ -104,7 +145,8 @@
 				}
 				else
 				{
-					// Once the hero leaves sight, the enemy switches to the defend target.
+					// Once the hero leaves sight, the enemy switches to the defend target. Only
+					// ShouldReturnToHero can bring it back to the hero.
 					_targetType = SMTargetType.GRUMMY_BEAR;
 				}
 			}
